The tutorial does not start each step from a clean state. When a step notice arrives, the text of an earlier step can stay on screen beside the new one. A delayed reactivation of `GameMain.fg` can fire after the new step has hidden it. The progress number depends on which steps came before. Once the last step has been reached, a tutorial panel created later in the same session ignores every notice. Each step should show only its own text and its own number, keep `fg` hidden until the player continues, and a fresh panel should run the tutorial normally.

The handler for `new_player_step` has to take the tutorial from whatever it was showing to whatever comes next, but it cleans up only part of the earlier step. It cancels the pending `winBlock` and then deals with `fg`, the texts, the camera and the progress label. In four of these spots the outcome depends on how the previous step ended, and I treat them as one problem: the display after a notice should follow from the step in that notice.

The texts are the plainest case. The only earlier text the handler hides is `text[0]`, and only when the new step is 1. Otherwise it relies on `teachStep` having already hidden the current one. Suppose step 2 is on screen and a notice for step 3 arrives before `teachStep` has run. Today `text[3]` is switched on and `text[2]` is never switched off, so both are visible. Later `teachStep` hides `text[step]`, which is now `text[3]`, and the text of step 2 stays on screen while the player plays. After the change, the same notice leaves only `text[3]` active.

The second spot is timing. `teachStep` schedules `invokeFinger` with a delay of 0.2 seconds, and that method sets `GameMain.fg` active. The handler sets `fg` inactive for every step other than 0, but the only pending call it cancels is `winBlock`. If `teachStep` runs at time 0 and a new step arrives at 0.1, `fg` goes off at 0.1 and comes back on at 0.2, while the new text is up and the camera is stopped. With the pending call cancelled where `fg` is hidden, it stays off until the player continues and `teachStep` schedules a new return.

I put that cancellation inside the `step!=0` branch on purpose. Step 0 does not hide `fg`, so if I cancelled for every notice, a step 0 arriving within the 0.2 seconds would drop the call that was about to bring `fg` back, and nothing in the handler would replace it. Pairing the cancel with the line that hides `fg` keeps the two consistent: whoever hides it also withdraws the promise to show it.

The third spot is the progress number. `stepLabel` is an instance field set to 1 on step 3 and to 2 on step 4, and any other step prints whatever is left in it. `winBlock` also increments it, but the notice it sends is for step 3, which overwrites the field with 1 straight away, so the increment never reaches the label. On a fresh panel, steps 0, 1 and 2 print 0. If a notice for step 1 follows step 3, the label still says 1 today. Computing the number from the step gives 0 there, and leaves 1 for step 3 and 2 for step 4. The field and the increment then have no purpose and can go.

The fourth spot is the guard for the last step. It tests the static `step`, so its answer outlives the component. Once 4 has been stored, a new panel in the same session starts with `step!=4` false, and even a notice for step 0 is dropped. That panel can never show anything. The guard is meant to keep the final step from being replaced or repeated while it is on display, which is a fact about one panel, so I keep it in an instance field that becomes true when the panel has shown step 4.

The obvious alternative is to reset `step` to 0 when a panel wakes up. I do not want that, because other code reads the static. `BotColliderCtrl` sends `new_player_step` with `NewplayerTeach.step` as the body, which repeats the current step, and `BubbleCtrl` compares it with 1 while `GameData.isNewPlayer` is set. If a panel is ever rebuilt partway through the tutorial, a reset would turn such a repeat into step 0. Leaving the static alone means both callers read what they read today, and only the guard changes its source.

Repeats also shape how I hide the texts. When the current step is sent again, its text may already be active. If I hid everything and then showed the right one, that object would be switched off and on, which would restart any animation that runs on enabling. So the loop skips the index of the current step, and the existing `text[step].SetActive(true)` stays as the line that shows it. Keeping that line also means that a `text` array too short for a step still fails loudly, where a loop that merely matched indices would stop the camera with no text at all.

The loop touches slots that the present code may never have reached. Today an unassigned entry in `text` does harm only when its own step is shown or dismissed, or when step 1 hides entry 0. Visiting every entry on every notice would make one empty slot break all steps, so the loop passes over entries that are null. The entry for the current step gets no such leniency.

Within one panel the last step behaves as before: the first notice for 4 shows it, and later notices, including a repeated 4 from `BotColliderCtrl`, are ignored. The one new case is a panel created while the static already holds 4. It now accepts a notice for step 4 and displays it, which seems right, since that panel has shown nothing yet. Whether some other code opens a second tutorial in one session still has to be checked, but the panel should not be what prevents it.

The header comment describes the old handling and needs to mention the single visible text, the counter and the per-panel guard. `invokeFinger` also deserves a short remark, because its delayed run can now be called off from the handler.

A test should send step 2 and then 3 without calling `teachStep` in between, and check that only `text[3]` is active and the label reads 1. It should call `teachStep`, send another nonzero step within 0.2 seconds, wait past the delay and check that `fg` is still inactive. It should send 3 and then 1 and expect 0. Finally, it should take one panel to step 4, confirm that a further notice changes nothing, then create a second panel and check that step 0 is shown there.

@@ -1,6 +1,9 @@
 /*
  * Runs the tutorial steps. Each "new_player_step" hides every child of items, stores the step in
- * the static field, stops the camera and shows the matching text. teachStep hides that text and
+ * the static field, stops the camera and leaves only the matching text visible, together with the
+ * counter that belongs to that step. A step that hides fg also cancels its delayed return. After
+ * the last step a panel ignores further notices; a new panel starts afresh. teachStep hides the
+ * text of the step and
  * restarts the camera; on step 1 it schedules winBlock, which sends step 3 after five seconds
  * unless another step notice cancels it. startGame records the tutorial as done in PlayerPrefs and
  * moves to level selection.
@@ -18,7 +21,11 @@
 	
 	public static int step;
 	
-	private int stepLabel;
+	private const int LAST_STEP = 4;
+	
+	// True once this panel has shown the last step. Kept per panel, because the static step
+	// outlives the panel and would block the next one.
+	private bool lastStepShown;
 	public UILabel progress;
 	
 	void Awake()
@@ -37,6 +44,34 @@
 		MainFacade.instance.SendNotification("choose_level");
 	}
 	
+	// Hides the text of every step but the current one, whichever step was shown before.
+	// The current text is left alone, so that repeating a step does not switch it off and on.
+	void hideOtherTexts()
+	{
+		for (int i=0; i<text.Length; i++)
+		{
+			// An unassigned slot only matters to its own step.
+			if(i!=step && text[i]!=null)
+			{
+				text[i].SetActive(false);
+			}
+		}
+	}
+	
+	// The number shown in progress. It depends on the step alone, not on the steps before it.
+	int progressOf(int index)
+	{
+		switch(index)
+		{
+			case 3:
+				return 1;
+			case LAST_STEP:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+	
 	void teachStep()
 	{
 		Invoke("invokeFinger",0.2f);
@@ -49,6 +84,7 @@
 		}
 	}
 	
+	// Runs shortly after teachStep, unless a step that hides fg cancels it first.
 	void invokeFinger()
 	{
 		GameMain.fg.SetActive(true);
@@ -56,7 +92,6 @@
 
 	void winBlock()
 	{
-		stepLabel++;		
 		MainFacade.instance.SendNotification("new_player_step",3);
 	}
 	
@@ -66,8 +101,8 @@
         String notiName = notification.Name;   
         if (notiName == "new_player_step")
 		{
-			// Once step 4 is stored, all later step notices are ignored.
-			if(step!=4){//最后一步不执行
+			// Once this panel has shown the last step, all later step notices are ignored.
+			if(!lastStepShown){//最后一步不执行
 				CancelInvoke("winBlock");
 				for (int i=0; i<items.childCount; i++)
 				{
@@ -79,26 +114,19 @@
 				
 				if(step!=0)
 				{
+					// A return still pending from teachStep would show fg over the new text.
+					// Step 0 does not hide fg, so it leaves the pending call alone.
+					CancelInvoke("invokeFinger");
 					GameMain.fg.SetActive(false);
 				}
-				if(step==1){
-					text[0].SetActive(false);
-				}
+				hideOtherTexts();
 				CameraData._targetCameraSpeed = 0;
 				CameraData.speed = 0;
 				// text must hold at least step+1 entries.
 				text[step].SetActive(true);
 				
-				if(step==4)
-				{
-					// Only steps 3 and 4 set the counter; other steps show the last value.
-					stepLabel = 2;
-				}else if(step==3)
-				{
-					stepLabel = 1;
-				}
-				
-				progress.text =  stepLabel.ToString();
+				lastStepShown = step==LAST_STEP;
+				progress.text = progressOf(step).ToString();
 			}
 			
 		}
